The Image Control dialog has two gaps in how it reports the user's choice. First, if Add Text is checked but the text box is empty or holds only spaces, Accept still returns "T" with blank text. The caller then draws nothing but believes text was requested.

Second, if the dialog closes without either button being pressed, controlresult can be null or hold a stale value. This happens on Escape, Alt+F4, the owner closing it, or a reused form. The caller only checks for "CANCEL", so it can take null as the chosen effects.

Blank text should be refused with a prompt, and every other way of closing should count as a cancel.

Today the Accept handler builds the result string from the checked boxes. When AddTextCheckBox is checked it appends "T" and copies AddTextTextBox.Text into controltext without looking at what that text is. Only the Cancel handler stores "CANCEL", and both handlers then call Close. No other path sets controlresult. On a freshly created form it is still null whenever the window closes by any route other than those two buttons.

The caller shows the weakness. After the dialog closes it checks whether controlresult is not "CANCEL" and, if so, assigns it to effects and reads controltext and controltextcolor. A null result passes that check, so effects becomes null rather than staying as it was.

There are two ways to close the form without a button. The form sets ControlBox to false, which hides the title-bar close button, but that probably does not stop Alt+F4. It also cannot stop the owner or the application closing the dialog. Escape does nothing today because no CancelButton is assigned. Users instinctively press it, and it is the natural keyboard way to back out.

The first edge case is blank text. Suppose the user checks Rotate 90° and Add Text, leaves the text box as three spaces, and presses Accept. Today controlresult is "RT" and controltext is "   ". The caller will try to overlay invisible text. That is almost certainly a mistake: the user meant to type something, or forgot to uncheck the box.

I see three ways to treat it. I could silently drop the "T", or accept the blank text as now, or keep the dialog open with a warning. Dropping the letter quietly changes what the user asked for. Keeping the dialog open tells them exactly what is wrong and costs one click, so I validate at the top of ControlAcceptButton_Click. If Add Text is checked and the text trimmed of spaces is empty, I show a MessageBox with the same "Image Control" caption as the form, move focus to AddTextTextBox, and return before anything is assigned or the form closes.

I use Trim().Length rather than a newer helper, to stay with plain string calls the file's style already fits. Text with content but surrounding spaces is still stored exactly as typed, because only the emptiness test trims. The watermark and other letters are untouched by the check. Nothing is read from them until validation passes.

Because the early return happens before controlresult is set, a refused Accept leaves the result as it was, which is null on a new showing. If the user then gives up and presses Cancel, the result is "CANCEL" as before.

The second edge case is the other close paths. I override OnFormClosing. If controlresult is still null at that point, I set it to "CANCEL" and then call the base method so FormClosing handlers still run. Accept always assigns a non-null string before Close, even the empty string when nothing is checked, and Cancel assigns "CANCEL". So this override changes nothing for the two buttons. It only fills the gap for closes nobody chose through the dialog.

I prefer this to tracking a separate "closed by button" flag. The null test already says exactly that, and the property keeps its private setter. I also assign the Cancel button as the form's CancelButton in the constructor, so Escape presses Cancel and goes through the normal handler rather than relying on the closing fallback. The comment in the Cancel handler gains a sentence saying Escape reaches it.

The null test only works if the result starts out null each time the dialog is shown. The caller probably creates a new form each time and disposes it. But if a form were shown twice, the previous showing's result would still be sitting in controlresult. A later Alt+F4 would then report the old effects as a fresh choice. To close that gap I override OnVisibleChanged and clear controlresult whenever the form becomes visible. I use VisibleChanged rather than Load or Shown because those fire only the first time the form appears, while VisibleChanged fires on every showing.

Clearing on show is harmless for the caller. It sets controlinputsys before showing and reads controlresult only after closing, and the new form's result was null before showing anyway. I deliberately do not reset controltext or the color on show. The Accept handler's comment says controltext keeps its earlier value when "T" is not chosen, and changing that is outside this task.

Two examples show the effect on the closing paths. With Rotate 90° checked, pressing Alt+F4 today leaves controlresult null, and the caller sets effects to null. Under the new lines OnFormClosing turns it into "CANCEL", and the caller keeps its previous effects. Pressing Escape with Mirror Image checked does nothing today. Now it clicks Cancel, giving "CANCEL" through the existing handler. Accepting with nothing checked still gives the empty string, and checking Rotate plus Add Text with the text "Hi" still gives "RT" with controltext "Hi".

The class header comment describes the result contract, so I extend it. It should say that blank text is refused and that any other close is reported as "CANCEL", so controlresult is never left null once shown.

A test should pin down four things. Accept with Add Text checked and blank or space-only text keeps the form open and leaves controlresult null. Closing the form programmatically without pressing a button yields "CANCEL". Escape maps to Cancel. Showing the same instance a second time and closing it without a button does not return the first showing's letters. The existing empty-string and letter-order results for Accept should also be rechecked to confirm they are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a small fixed-size dialog where the user picks image operations (rotate 90°, mirror, add
  * text with a chosen color) and reports the choice as a short string of letter codes. Accept
- * builds that string and stores any entered text; Cancel stores "CANCEL"; both close the form. The
- * caller reads controlresult, controltext and controltextcolor after the form closes. The text box
- * and color button are only usable while Add Text is checked.
+ * builds that string and stores any entered text; Cancel stores "CANCEL"; both close the form.
+ * Accept is refused while Add Text is checked with a blank text box. Closing the form any other
+ * way (Escape, Alt+F4, the owner closing it) is reported as "CANCEL" too, so controlresult is never
+ * left null once the form has been shown. The caller reads controlresult, controltext and
+ * controltextcolor after the form closes. The text box and color button are only usable while Add
+ * Text is checked.
  */
 using System;
 using System.ComponentModel;
@@ -200,10 +203,23 @@
         {
             InitializeComponent();
             AddTextColorButton.BackColor = _textcolor;
+            // Escape presses Cancel rather than dismissing the dialog without a result.
+            this.CancelButton = ControlCancelButton;
         }
 
         void ControlAcceptButton_Click(object sender, EventArgs e)
         {
+            // Adding text with nothing to draw is almost certainly a mistake; keep the dialog open
+            // so the user can type the text or clear Add Text, instead of returning "T" with a
+            // blank string.
+            if (AddTextCheckBox.Checked && AddTextTextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the text to add, or uncheck Add Text.", "Image Control",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AddTextTextBox.Focus();
+                return;
+            }
+
             // Letters are appended in a fixed order, so checking rotate and add text yields "RT".
             // Accepting with nothing checked yields an empty string.
             string result = string.Empty;
@@ -237,9 +253,36 @@
         void ControlCancelButton_Click(object sender, EventArgs e)
         {
             // Lets the caller tell a cancel apart from an accept with no options, which gives an
-            // empty string.
+            // empty string. Escape reaches here too, as this is the form's CancelButton.
             controlresult = "CANCEL";
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears the result each time the form becomes visible, so a reused form does not report
+        /// the choice from an earlier showing if it is then closed without Accept or Cancel.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                controlresult = null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Treats every close that neither Accept nor Cancel produced as a cancel. Without this,
+        /// Alt+F4 or the owner closing the dialog leaves controlresult null, which a caller that
+        /// only checks for "CANCEL" would take as the chosen effects.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (controlresult == null)
+            {
+                controlresult = "CANCEL";
+            }
+            base.OnFormClosing(e);
         }
 
         public string controlresult
